The no-sizing behavior picks the window it listens to at the moment it is attached. At that moment the editor is usually not in any window yet, so it falls back to whichever window happens to be active. That can be the wrong window, or no window at all. It also never notices when the editor is unloaded or moved to another window. The editor's pinned size should be released when the window that actually hosts it is resized, over the editor's whole lifetime. The editor should also not be pinned to a zero size before its first layout.

Today OnConnectHandlers does all of its window work once, at attach time. It calls GetRootWindow on the editor, which climbs the logical Parent chain looking for a Window. If that fails, it takes the single active window from Application.Current.Windows and subscribes OnWindowSizeChanged to that window's SizeChanged. The comment on the fallback says why it exists: the parent walk fails while the editor is not yet in a window's logical tree. Behaviors like this are probably attached during XAML loading, when that is the normal state. So the fallback is the common path, not the exception.

The active window at that moment is a guess. Take a dialog whose editors get the behavior while the dialog is still being built. Parent is null, so GetRootWindow returns null. The active window is still the main window, because the dialog has not been shown or activated yet. The behavior then listens to the main window. Resizing the dialog never resets Width and Height to NaN, so the editor stays frozen at whatever it was pinned to. Resizing the main window, behind the dialog, releases the pin for no reason. If no window is active at all, for example at startup, _rootWindow stays null and the pin can never be released.

There is a second gap in the same area. The subscription is made once and kept until OnDisconnectHandlers. If the editor is unloaded and later shown again inside another window, the behavior still listens to the first window. It also keeps that window's SizeChanged pointing at the behavior for as long as the behavior lives. GetRootWindow's own comment admits a third case: an editor hosted in a template has no logical Parent, so the walk yields null even after the editor is on screen.

I want the window lookup to follow the editor's lifetime rather than the behavior's. So OnConnectHandlers, after hooking EditValueChanging, subscribes to the editor's Loaded and Unloaded events. If the editor is already loaded when the behavior connects, it resolves the window immediately. Loaded is the first point at which the editor is reliably part of a tree that reaches a window. Unloaded is the point at which that window stops being relevant. Resolving on Loaded also covers the move-to-another-window case, because every reload looks the window up again.

The lookup itself goes into a new AttachToRootWindow method. It tries Window.GetWindow first, which the platform resolves through the tree the element is actually displayed in, so templated editors are found as well. Only if that returns null does it fall back to the existing logical walk in GetRootWindow, and then to the active-window query. I leave GetRootWindow untouched, so its comments about templates and the cast stay true of it. I also keep the active-window fallback with its SingleOrDefault and the comment saying it throws when more than one window reports IsActive. That fallback behaves exactly as before. It now runs only when the editor is loaded and nothing else found a window, which should be rare.

I considered simply swapping GetRootWindow for Window.GetWindow inside OnConnectHandlers. That does not help. At attach time Window.GetWindow fails for the same reason the parent walk does: the editor is not in any window yet. The timing is the real problem, not the walk. I also considered listening to the editor's parent container's SizeChanged instead of the window's. That changes what the behavior reacts to, and a container that is sized by its content would feed back on the pinned editor. The window stays the trigger; only the way it is found and kept changes.

Loaded can be raised more than once without an Unloaded in between, for instance when a tab is re-selected. So AttachToRootWindow returns early when the window it finds is the one already in _rootWindow. Otherwise the same handler would be added twice, and OnWindowSizeChanged would run twice per resize. When the window differs, it first calls DetachFromRootWindow, then stores and subscribes the new one. DetachFromRootWindow removes the handler and clears _rootWindow to null. Clearing matters: without it, a later Loaded in the same window would hit the early return while no longer subscribed. OnEditorUnloaded just calls DetachFromRootWindow, so a removed editor no longer keeps a window pointing at the behavior.

OnDisconnectHandlers has to mirror all of this. It removes EditValueChanging as before, also removes the Loaded and Unloaded handlers, and calls DetachFromRootWindow in place of its own null-checked unsubscribe. Take a behavior on an editor with both Width and Height set explicitly. OnConnectHandlers returns before any of these subscriptions are made, and its comment already says disconnecting only removes handlers that were never added. Removing never-added Loaded and Unloaded handlers is harmless, and DetachFromRootWindow does nothing while _rootWindow is null. That comment therefore stays accurate.

There is one more thing to do on Loaded. A size pinned while the editor sat in one layout is meaningless in another. So OnEditorLoaded releases the pin before it attaches to the (possibly new) window. The release code already exists inside OnWindowSizeChanged. I move it into a ReleasePinnedSize method that both handlers call, so the NaN reset and its _autoWidth/_autoHeight checks live in one place. Its comment now talks about fitting the container rather than only the window, since it is no longer called only on window resize. On the first Loaded, Width and Height are still NaN for the automatic dimensions, so the release changes nothing there.

The zero-size pin is a separate weakness in OnEditValueChanging. It copies ActualWidth and ActualHeight into Width and Height whenever the new value's text is non-empty. Before the first layout those actual sizes are usually 0. If EditValueChanging is raised for an editor that has not been laid out yet, Width becomes 0 and the editor collapses. It stays collapsed until a window resize, which, as shown above, might never reach it. The fix is to skip pinning while the editor is not yet loaded. IsLoaded only becomes true once Loaded is raised, after the first layout, so from then on ActualWidth is real. The next text change after loading pins the proper size, which matches what the existing comment on OnWindowSizeChanged already describes.

Two examples show the difference. First, an editor with automatic width in a dialog, attached before the dialog is shown. Today _rootWindow becomes the active main window, or null. Typing "abc" pins Width to the laid-out width, and resizing the dialog leaves Width at that value. With the new lines, Loaded resolves the dialog through Window.GetWindow. Resizing the dialog resets Width to NaN, and the next keystroke pins the new width. Second, an editor whose value changes to "x" before its first layout. Today Width becomes 0. With the new lines the change is ignored for sizing, and Width stays NaN.

Callers will notice a few things. The window that releases the pin is now the one that really hosts the editor. That window is looked up again each time the editor is loaded. Reloading the editor also releases any existing pin. Changes to the value before the first load no longer pin anything. The exception for non-BaseEdit elements and the early return for fully fixed sizes are untouched. The active-window fallback keeps its old behavior, including throwing when several windows are active.

A test should check several cases. An editor that is attached while detached, then added to a second window, must react to that window's SizeChanged and not to the first's. Raising Loaded twice must leave a single subscription: one resize calls the release once, which shows up as Width going back to NaN without errors. Unloading and then disconnecting must leave the old window with no handler pointing at the behavior. A value change before load must leave Width as NaN, and a value change after load must pin it to ActualWidth.

@@ -43,16 +43,101 @@
             // and register the value changed event
             AssociatedBaseEdit.EditValueChanging += OnEditValueChanging;
 
-            // get the root window in order to set the editor's size back
-            // when window size changed
-            _rootWindow = GetRootWindow(AssociatedBaseEdit);
-            // The parent walk fails while the editor is not yet in a window's logical tree, so the
-            // active window is used instead.
-            if (_rootWindow == null)
+            // The hosting window is looked up each time the editor is loaded: at attach time the
+            // editor is usually not yet in any window, and it may later be moved to another one.
+            AssociatedBaseEdit.Loaded += OnEditorLoaded;
+            AssociatedBaseEdit.Unloaded += OnEditorUnloaded;
+
+            if (AssociatedBaseEdit.IsLoaded)
+            {
+                AttachToRootWindow();
+            }
+        }
+
+        public override void OnDisconnectHandlers()
+        {
+            AssociatedBaseEdit.EditValueChanging -= OnEditValueChanging;
+            AssociatedBaseEdit.Loaded -= OnEditorLoaded;
+            AssociatedBaseEdit.Unloaded -= OnEditorUnloaded;
+
+            DetachFromRootWindow();
+
+            base.OnDisconnectHandlers();
+        }
+
+        DevExpress.Xpf.Editors.BaseEdit AssociatedBaseEdit
+        {
+            get
+            {
+                return AssociatedObject as DevExpress.Xpf.Editors.BaseEdit;
+            }
+        }
+
+        /// <summary>
+        /// Get the root window
+        /// </summary>
+        Window GetRootWindow(FrameworkElement obj)
+        {
+            // Only logical parents are followed; an element hosted in a template has no Parent and
+            // yields null.
+            if (obj == null || obj.Parent == null)
+            {
+                return null;
+            }
+
+            if (obj.Parent is Window)
+            {
+                return obj.Parent as Window;
+            }
+            else
+            {
+                // The cast throws if a logical parent is not a FrameworkElement.
+                return GetRootWindow((FrameworkElement)obj.Parent);
+            }
+        }
+
+        /// <summary>
+        /// Hook the window that hosts the editor once the editor is loaded
+        /// </summary>
+        void OnEditorLoaded(object sender, RoutedEventArgs e)
+        {
+            // A size pinned while the editor sat in another layout does not fit the new one, so
+            // it is released before the (possibly different) window is hooked.
+            ReleasePinnedSize();
+            AttachToRootWindow();
+        }
+
+        /// <summary>
+        /// Let go of the hosting window while the editor is out of the tree
+        /// </summary>
+        void OnEditorUnloaded(object sender, RoutedEventArgs e)
+        {
+            DetachFromRootWindow();
+        }
+
+        /// <summary>
+        /// Subscribe to the size changes of the window that currently hosts the editor
+        /// </summary>
+        void AttachToRootWindow()
+        {
+            // Window.GetWindow also finds editors hosted in a template, which have no logical
+            // parent; the logical walk and the active window are only fallbacks.
+            Window window = Window.GetWindow(AssociatedBaseEdit) ?? GetRootWindow(AssociatedBaseEdit);
+            if (window == null)
             {
                 // SingleOrDefault throws if more than one window reports IsActive.
-                _rootWindow = Application.Current.Windows.Cast<Window>().SingleOrDefault(x => x.IsActive);
-            }
+                window = Application.Current.Windows.Cast<Window>().SingleOrDefault(x => x.IsActive);
+            }
+
+            // Loaded can be raised again without an Unloaded in between; the same window must not
+            // be subscribed twice.
+            if (window == _rootWindow)
+            {
+                return;
+            }
+
+            DetachFromRootWindow();
+            _rootWindow = window;
 
             if (_rootWindow != null)
             {
@@ -62,46 +147,15 @@
             }
         }
 
-        public override void OnDisconnectHandlers()
-        {
-            AssociatedBaseEdit.EditValueChanging -= OnEditValueChanging;
-
+        /// <summary>
+        /// Unsubscribe from the window the editor was last hooked to
+        /// </summary>
+        void DetachFromRootWindow()
+        {
             if (_rootWindow != null)
             {
                 _rootWindow.SizeChanged -= OnWindowSizeChanged;
-            }
-
-            base.OnDisconnectHandlers();
-        }
-
-        DevExpress.Xpf.Editors.BaseEdit AssociatedBaseEdit
-        {
-            get
-            {
-                return AssociatedObject as DevExpress.Xpf.Editors.BaseEdit;
-            }
-        }
-
-        /// <summary>
-        /// Get the root window
-        /// </summary>
-        Window GetRootWindow(FrameworkElement obj)
-        {
-            // Only logical parents are followed; an element hosted in a template has no Parent and
-            // yields null.
-            if (obj == null || obj.Parent == null)
-            {
-                return null;
-            }
-
-            if (obj.Parent is Window)
-            {
-                return obj.Parent as Window;
-            }
-            else
-            {
-                // The cast throws if a logical parent is not a FrameworkElement.
-                return GetRootWindow((FrameworkElement)obj.Parent);
+                _rootWindow = null;
             }
         }
 
@@ -111,6 +165,12 @@
         void OnEditValueChanging(object sender, EditValueChangingEventArgs e)
         {
             BaseEdit editor = (sender as BaseEdit);
+            // Before the first layout ActualWidth and ActualHeight are usually still 0, and pinning
+            // them would collapse the editor; the first change after loading pins the size instead.
+            if (!editor.IsLoaded)
+            {
+                return;
+            }
             // Pinning to ActualWidth freezes the current size before the new text can grow or
             // shrink the editor; clearing to empty text leaves it unpinned. A non-string value is
             // converted to its text form.
@@ -129,8 +189,16 @@
         /// </summary>
         void OnWindowSizeChanged(object sender, SizeChangedEventArgs e)
         {
-            // Resetting to NaN lets the layout resize the editor to fit the window; the next text
-            // change pins the new size.
+            ReleasePinnedSize();
+        }
+
+        /// <summary>
+        /// Drop the pinned size so the layout sizes the editor again
+        /// </summary>
+        void ReleasePinnedSize()
+        {
+            // Resetting to NaN lets the layout resize the editor to fit its container; the next
+            // text change pins the new size.
             if (_autoWidth)
             {
                 AssociatedBaseEdit.Width = double.NaN;
